When someone removes a folder that is not empty, the confirmation only says that the folder already contains the operation. It reads the same for one document type, for forty operations spread over nested folders, or for nothing but an empty subfolder. The user cannot tell what is about to go, or which folder the question is about.

The confirmation should also show what the folder holds, nested folders included, with each item's place in the folder structure. Very large folders must not produce an endless message. The existing wording, the buttons and the default answer stay as they are.

RemoveDir asks a question only when the folder's node has a first child. The text it then shows is one fixed translated sentence: the folder already contains the operation, continue deleting? Nothing from the tree goes into it. The one fact the code has established at that point is that some child exists, and the message can say no more than that.

That is thin for a destructive step on a tree. A folder can hold activities, other folders, and activities inside those, and removing the node takes the whole branch. A collapsed folder gives no hint of this, so the user either answers from memory or says no, expands everything and starts again. There is an undo entry, recorded just before the node is removed, but undo helps only someone who notices the loss.

Take a folder Sales with an empty subfolder Archive, a subfolder Returns holding Refund, and an activity Invoice of its own. Today the user sees the bare sentence. With the change the same sentence comes first, then a blank line, then three rows: Sales\Archive\, Sales\Returns\Refund and Sales\Invoice. The order is tree order, so it follows what the user finds on expanding the folder. Every row starts with the name of the folder being removed, which also settles which folder the question concerns.

I first consider writing a richer sentence, such as one with a count of operations and a count of subfolders. That needs new translated texts with new keys, and plural forms that differ between languages. Names and paths need no translation at all. Appending them to the existing message leaves the translated string untouched and tells the user more than a number does, because a name is what makes someone realise that an item is still needed.

The list has to come from the tree rather than from the parent's flat collection. RemoveDir relinks that collection only after the user agrees, so before the question it may not match the tree, and a flat list says nothing about folders anyway. Relinking earlier would fix the first point, but it would make declining the question change state, which I do not want. Reading nodes and managers has no such effect, so answering No still leaves everything as it is.

The walk is a small recursion beside CollectDirNames, which already goes down through nested folders in the same manner. It carries a prefix string that grows by one folder name and a directory separator at each level. I prefer plain concatenation to Path.Combine here because activity names are only being displayed: Path.Combine treats its arguments as real path segments, so a name that begins with a separator would discard the prefix, and on some framework versions an illegal character throws. A confirmation box must not fail over an unusual name.

Empty subfolders deserve their own row. If the walk reported activities only, a folder containing nothing but Archive would still trigger the question and then list nothing, which looks like a fault. So a subfolder without children is written as its path with a trailing separator, which marks it as a folder. A subfolder that has children gets no row of its own, since the rows beneath it already carry its name.

Child nodes under an activity are not followed. They belong to that activity and would bury the useful rows under detail. A child that is neither a folder nor an activity is simply passed over. I do not expect one inside a folder, but if it were the only child, the description would come back empty, and in that case the message is left exactly as it is today instead of gaining two trailing line breaks.

Length is the remaining risk, because a message box does not scroll and a big folder could push the buttons off the screen. I cap the list at ten rows, held in a named constant, and close it with a row giving the number left out. Thirteen activities directly in Sales produce ten rows and then "... (+3)"; exactly ten produce ten rows and no closing row. That last row is free of words as well, so it reads the same in every language. The full list is collected before it is cut, which costs one pass over the branch, and that is how the remainder is known.

The rest of RemoveDir keeps its behaviour. The condition that decides whether to ask, the Yes and No buttons with No as the default, the false result on declining, and the order of relinking, recording the undo entry and removing the node are all unchanged. An empty folder is still removed without a question. Folders reach other code through creation, through the position helper and through undo, and none of those uses touches the confirmation, so no caller has to change. The summary above the method and the description at the top of the file should mention the listing, since both describe the confirmation.

Because MessageBox.Show is called directly, the text is easiest to test through the walk itself. A test should build the Sales tree and expect the three rows in that order, with the trailing separator only on Archive. It should then check the boundary with ten and eleven activities, expecting no closing row in the first case and "... (+1)" in the second. A deeper case, with a folder inside a folder inside Sales, confirms that the prefix grows level by level and does not leak into a following sibling.

One thing remains to be checked by eye. The rows use the activity's Name, which is probably also what the tree shows for it; if a document type is displayed by its Alias instead, the rows would still be correct but slightly less familiar. Name is the safer choice to begin with, since it exists on every activity, while the alias belongs to document types.

@@ -3,8 +3,9 @@
  * owning parent. Static helpers build the folder branch from the project folder service's node
  * list, and rebuild the parent's flat DocTypesOrOperations collection from tree order. They also
  * compute folder paths from the tree and pick unique folder names and insert positions that keep
- * folders ahead of activities. The instance side validates renames, removes a folder after
- * confirmation with an undo record, pastes activities into the folder, and dispatches commands.
+ * folders ahead of activities. The instance side validates renames, removes a folder after a
+ * confirmation that lists its contents, with an undo record, pastes activities into the folder,
+ * and dispatches commands.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// Assigned only here, so NameEditable always returns true.
         /// </summary>
         private bool canModify = true;
+        /// <summary>
+        /// The most rows the removal confirmation lists before it sums up the rest, so that the
+        /// message box stays on the screen for large folders.
+        /// </summary>
+        private const int MaxListedContents = 10;
         public DirDocTypesOrOperationsManager(IParentDirDocTypesOrOperations parent, System.Collections.IList docTypesOrOperations, EnvironmentHost envHost, string dirName)
             : base(docTypesOrOperations, envHost)
         {
@@ -108,7 +114,8 @@
         }
         /// <summary>
         /// Asks for confirmation only when the folder has child nodes, with No as the default
-        /// button; declining returns false, which ExecuteCommand passes back. Relinking rebuilds
+        /// button. The message lists what would be removed along with the folder. Declining
+        /// returns false, which ExecuteCommand passes back. Relinking rebuilds
         /// the parent's flat collection from the tree before the undo entry is recorded and the
         /// node is removed.
         /// </summary>
@@ -117,6 +124,10 @@
             if (this.ObjectNode.FirstNode != null)
             {
                 string msg = TR.Translate("BLLmmw-2424","You delete the folder that already contains the operation.\r\nContinue deleting?");
+                // Only names and paths are appended, so the list needs no translation.
+                string contents = DescribeContents();
+                if (!string.IsNullOrEmpty(contents))
+                    msg += "\r\n\r\n" + contents;
                 DialogResult res = MessageBox.Show(msg, TR.Translate("BLIWTQ-1779","ZalvaVik - Control Panel"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (res == DialogResult.No)
                     return false;
@@ -125,6 +136,23 @@
             Host.TreeList.undoRedo.AddRemoveDirDocTypesUndoRedo(this);
             this.Host.RemoveNode(this.ObjectNode);
             return true;
+        }
+        /// <summary>
+        /// Lists the folder's contents for the removal confirmation, one path per row, each
+        /// starting with this folder's name. At most MaxListedContents rows are written; a last
+        /// row then gives the number left out. For example, 13 activities give 10 rows and
+        /// "... (+3)".
+        /// </summary>
+        private string DescribeContents()
+        {
+            List<string> contents = new List<string>();
+            CollectContents(this.Host, this.ObjectNode, this.DirName + Path.DirectorySeparatorChar, contents);
+
+            List<string> rows = contents.Take(MaxListedContents).ToList();
+            int hidden = contents.Count - rows.Count;
+            if (hidden > 0)
+                rows.Add(string.Format("... (+{0})", hidden));
+            return string.Join("\r\n", rows);
         }
         /// <summary>
         /// Walks from the node up to the root and prepends each folder ancestor's DirName, skipping
@@ -313,6 +341,32 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Adds the path of every activity below dirNode in depth-first tree order. A subfolder
+        /// without children is added as its own path with a trailing separator; other subfolders
+        /// appear only as part of the paths beneath them. The paths are for display, so they are
+        /// concatenated and not checked for invalid characters.
+        /// </summary>
+        private static void CollectContents(EnvironmentHost host, TreeListNode dirNode, string prefix, List<string> result)
+        {
+            foreach (TreeListNode node in dirNode.Nodes)
+            {
+                IObjectManager om = host.GetManager(node);
+                DirDocTypesOrOperationsManager dm = om as DirDocTypesOrOperationsManager;
+                if (dm != null)
+                {
+                    string dirPath = prefix + dm.DirName + Path.DirectorySeparatorChar;
+                    if (node.FirstNode == null)
+                        result.Add(dirPath);
+                    else
+                        CollectContents(host, node, dirPath, result);
+                    continue;
+                }
+                IActivity activity = om.Object as IActivity;
+                if (activity != null)
+                    result.Add(prefix + activity.Name);
+            }
         }
         /// <summary>
         /// Returns the requested name if no folder uses it. Otherwise the base is the translated
